The terminal's key map is saved and loaded as one XML element per key action, but the two directions are written out separately. The attribute names KeyCode, Action, Argument and Description are each spelled as loose text twice, once for reading and once for writing, while the element name is already a constant. The enum parsing is repeated as well. A slip in one spelling would compile and then lose or reject a user's saved keys. Please give the stored form of a key action a single definition. Saved settings must keep loading, the XML written must stay identical, and bad values must fail as they do now.

The stored form of a key action is known in two places today. The loop in ReadXml asks the reader for KeyCode, Action, Argument and Description by literal name, and the loop in WriteXml writes the same four names as literals of its own. Nothing ties the two sets together except that somebody typed them alike. The element name has already been lifted into ElementKeyAction, so the class is halfway to the right shape: the name that reading ignores is a constant, and the four names that reading depends on are not.

That matters because a mismatch is quiet at compile time and uneven at run time. If the writer's Argument were misspelled, GetAttribute would return null on the way back and the action would be built with a null argument and no complaint. If KeyCode were misspelled, Enum.Parse would get null and throw, and the key map would not load at all. The list is registered as the KeyboardMap setting, so what is at stake is the keys that a user has saved.

The second bit of repetition is in the reading expression. KeyCode and Action go through the same cast, the same Enum.Parse and the same typeof, with the type written twice on each line. The comment about what happens to a missing or unknown value sits above the loop, some way from the calls that it describes. Both lines say one thing, that an attribute holds an enum value as text, and that deserves one small generic method with the comment attached to it.

So I add four constants beside ElementKeyAction, one per attribute, and move the per-item work into a private pair, ReadKeyAction and WriteKeyAction. ReadXml keeps what belongs to the list: walking the children, adding each action and skipping past the element. WriteXml becomes a plain loop over the items. A new attribute would then mean one constant and one line in each of the two methods, which carry matching names and point at each other.

I considered adding the constants alone. That would remove the risk of a misspelling, but it would leave the long nested expression inside the loop and the doubled parsing as they are. I also considered moving the reading and writing into KeyAction itself. That spreads the stored form over another class, and the element name and the loops already live here, so keeping everything private to the list is the smaller step and changes nothing that other code can call.

A table of names paired with getters would be another way to get a single definition. With four attributes, two of them enums and two strings, it would need conversions in both directions and would be harder to read than the eight lines it replaces. Two short methods are enough.

Take a key action for Keys.Control | Keys.F5. WriteXml calls ToString on the key code, which gives "F5, Control", and stores that in the KeyCode attribute. Reading hands the same text to Enum.Parse with typeof(Keys) and gets the combined value back. With the new methods the text comes from the same ToString call and goes to the same Enum.Parse call, only with typeof(TEnum) where TEnum is Keys, so the attribute and the value read from it are the same as now. A test already looks up that combination, so it should go on finding it.

Now take a KeyAction element with no KeyCode attribute. At present GetAttribute returns null and Enum.Parse throws an ArgumentNullException; a KeyCode of "NoSuchKey" gives an ArgumentException instead. ReadEnumAttribute passes the attribute on untouched, so both cases throw the same exceptions. I deliberately avoid TryParse, because falling back to a default would turn a loud failure into a wrong key binding. The arguments are also evaluated in the same order, so an element that is bad in both KeyCode and Action still fails on KeyCode first.

A few details have to stay put. The reader must still be on the child element when ReadKeyAction returns, because Skip then moves past it; GetAttribute does not move the reader, so that holds, and I say so in the summary. Child elements are still accepted whatever their name, and I keep that remark above the loop. The attributes are written in the same order, since somebody may compare saved files. The struct constraint on TEnum is only a guard against an obviously wrong type argument, and the unboxing cast works for both enums.

For tests, a round trip is the main thing to pin down: write a list with a plain key and a combined key, read it into a new list and compare all four values of each item. A round trip alone would not notice a constant changed on both sides at once, so I would also read a fixed piece of XML with the four names spelled out, and check that a missing KeyCode still throws. The opening comment of the file describes the stored form too, so I bring it into line by naming the two methods that now hold it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the terminal's key actions in a bindable list and sets each item's ParentCollection as
  * items are inserted, removed or cleared. Looking up a key code is a linear scan. Sort reorders
- * the backing list directly and then raises a Reset. XML reading and writing store the KeyCode,
- * Action, Argument and Description of each item as attributes.
+ * the backing list directly and then raises a Reset. In XML each item is one element with its
+ * KeyCode, Action, Argument and Description as attributes; only ReadKeyAction and WriteKeyAction
+ * deal with the content of that element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     [Serializable]
     public class KeyActionList : BindingList<KeyAction>, IXmlSerializable
     {
+        // The names in the stored form of a key action. Saved settings depend on them, so they must
+        // not change.
         private const string ElementKeyAction = "KeyAction";
+        private const string AttributeKeyCode = "KeyCode";
+        private const string AttributeAction = "Action";
+        private const string AttributeArgument = "Argument";
+        private const string AttributeDescription = "Description";
 
         /// <summary>
         /// The first match wins if a key code appears twice, and the method returns -1 when there
@@ -93,15 +100,10 @@
             reader.ReadStartElement();
             if (isEmpty)
                 return;
-            // Every child element is read as an action whatever its name. A missing or unknown
-            // KeyCode or Action makes Enum.Parse throw.
+            // Every child element is read as an action whatever its name.
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                Add(new KeyAction(
-                    (Keys)Enum.Parse(typeof(Keys), reader.GetAttribute("KeyCode")),
-                    (KeyActionType)Enum.Parse(typeof(KeyActionType), reader.GetAttribute("Action")),
-                    reader.GetAttribute("Argument"),
-                    reader.GetAttribute("Description")));
+                Add(ReadKeyAction(reader));
                 // Skip moves past the whole child element, including any content it has.
                 reader.Skip();
             }
@@ -109,17 +111,46 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Reads the key action that WriteKeyAction stored in the attributes of the current element.
+        /// The reader stays on that element.
+        /// </summary>
+        private static KeyAction ReadKeyAction(XmlReader reader)
+        {
+            return new KeyAction(
+                ReadEnumAttribute<Keys>(reader, AttributeKeyCode),
+                ReadEnumAttribute<KeyActionType>(reader, AttributeAction),
+                reader.GetAttribute(AttributeArgument),
+                reader.GetAttribute(AttributeDescription));
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds an enum value as text. A missing or unknown value makes
+        /// Enum.Parse throw.
+        /// </summary>
+        private static TEnum ReadEnumAttribute<TEnum>(XmlReader reader, string attributeName)
+            where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), reader.GetAttribute(attributeName));
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             foreach (KeyAction keyAction in this)
-            {
-                writer.WriteStartElement(ElementKeyAction);
-                writer.WriteAttributeString("KeyCode", keyAction.KeyCode.ToString());
-                writer.WriteAttributeString("Action", keyAction.Action.ToString());
-                writer.WriteAttributeString("Argument", keyAction.Argument);
-                writer.WriteAttributeString("Description", keyAction.Description);
-                writer.WriteEndElement();
-            }
+                WriteKeyAction(writer, keyAction);
+        }
+
+        /// <summary>
+        /// Writes the key action as one element with the attributes that ReadKeyAction reads.
+        /// </summary>
+        private static void WriteKeyAction(XmlWriter writer, KeyAction keyAction)
+        {
+            writer.WriteStartElement(ElementKeyAction);
+            writer.WriteAttributeString(AttributeKeyCode, keyAction.KeyCode.ToString());
+            writer.WriteAttributeString(AttributeAction, keyAction.Action.ToString());
+            writer.WriteAttributeString(AttributeArgument, keyAction.Argument);
+            writer.WriteAttributeString(AttributeDescription, keyAction.Description);
+            writer.WriteEndElement();
         }
     }
 }
